The page shown after a product is added always offers a second footer button, even when there is no label for it, so users can meet a blank button. Let the page offer Done alone in those cases, and keep the second button wherever it has a label.

OnViewInitializedAsync runs SetViewData and then calls UseSecondaryButton unconditionally with whatever ButtonContentSecondary holds. Two paths leave nothing there. The two types that are marked verified set productButtonText to null, and the comment beside them already says the button ends up with a null label if guides exist. The other path is a start type for which CanGoToStartLocation returns false when there are no guides: the property is never assigned. In both cases the footer still receives a button with a working command and no text.

I want registration to depend on the label itself, because that one check covers both paths and any product type added later without a label. Repeating the guide and start type conditions in the callback would duplicate decisions SetViewData already makes. Giving the verified types the add-another label when guides exist is tempting, but the conductor probably decides where a finished parameter of true leads, so that label could promise the wrong destination. Leaving the label null and offering no button is the safer choice. I still have to check whether the footer hides a button with null content by itself; even if it does, the page should not depend on that.

Take a verified type that has guides: today UseSecondaryButton is called with null, and afterwards it is not called at all. Take a type without guides whose start type allows going back: the label is ProductAddedButtonAddAnother, and the button is registered with AddAnotherProductAction both before and after. An empty label string is treated like null, since it would look just as blank.

The base initialization must still run in every case, so only the registration belongs inside the condition. The two comments about missing labels need to state the new outcome. Tests should pin down that no secondary button is registered for either unlabelled path, and that a labelled one keeps its text and command. The page binds to ProductIsVerified and FormattedText, and neither depends on this registration.

@@ -88,8 +88,13 @@
     {
         SetViewData();
         // This is registered here rather than in the constructor because ButtonContentSecondary is
-        // only assigned inside SetViewData.
-        FooterViewModel.UseSecondaryButton(ButtonContentSecondary, new GuardedRelayCommand(AddAnotherProductAction));
+        // only assigned inside SetViewData. Without a label there is no second action to offer, and
+        // the page keeps the Done button alone.
+        if (!string.IsNullOrEmpty(ButtonContentSecondary))
+        {
+            FooterViewModel.UseSecondaryButton(ButtonContentSecondary, new GuardedRelayCommand(AddAnotherProductAction));
+        }
+
         return base.OnViewInitializedAsync(parameters);
     }
 
@@ -129,7 +134,7 @@
         else if(Equals(ProductType, ProductTypeFactory.AllProducts.DH14) || Equals(ProductType, ProductTypeFactory.AllProducts.DE16))
         {
             // These two types get no learn-how label and are marked verified. If guides exist for
-            // them, the secondary button ends up with a null label.
+            // them, the label stays null and the page offers no secondary button.
             productButtonText = null;
             FormattedText = new FormattedText(FeatureResources.ProductAddedPairedBodyLabelPlaceholder.SafeFormat(ProductType.DisplayName));
             ProductIsVerified = true;
@@ -151,7 +156,8 @@
             return;
         }
 
-        // When neither condition holds, ButtonContentSecondary is left unassigned by this method.
+        // When neither condition holds, ButtonContentSecondary is left unassigned by this method and
+        // the page offers no secondary button.
         if (SetupConductor.Parameters.StartType.CanGoToStartLocation())
         {
             ButtonContentSecondary = FeatureResources.ProductAddedButtonAddAnother;
